The e-mail archive profile tab keeps two copies of the code behind its error marks. The setup of the "Image" column is written out once for risky profiles and once for the rest, and the rules that turn InvalidProfileList keys into marks on the definition, index mask and name fields exist both for a selection change and for a controller notification. A new required field or a reworded message has to be entered twice, and a miss makes the marks depend on how they were triggered. Keep each rule once, with no visible change for the user.

The tab shows invalid profiles in two ways: an icon in the "Image" column of the profile grid, and error marks next to the fields of the selected profile. Both are driven by InvalidProfileList, and for both the code that does the work is duplicated. I want one copy of each, with the same results on screen.

In GetValidation, the risky branch and the else branch each fetch the "Image" column, test whether it is hidden, and then assign five properties. DisplayIndex, Caption, Width and ColumnStyle get identical values in both. The only difference is the first assignment: Visible becomes true for a risky profile and false in the else branch. That difference is easy to overlook, because the two blocks look alike at a glance.

The field marks are the larger copy. When the controller reports PeldeRel.InvalidProfileList, the handler clears errorProvider1, checks whether the selected profile occurs among the values, splits each matching key on ';', and sets up to three messages for "Ddc", "Mask" and "Name". The comment above it says that it follows the same key rules as the selection handler, and the selection handler indeed contains the same clear and the same ContainsValue check. A comment is the only thing that keeps the two in step today.

For the field marks I let the code in the selection handler become the body of a private method, ShowFieldErrors, and have both handlers call it. The explanation of the key format already sits at that spot, so the rules and their description stay together. The alternative of having the notification handler call the selection handler is worse: that handler needs selection arguments and does more than draw marks, such as taking over the profile name into _oldProfileName.

For the column I introduce PrepareImageColumn with a single bool for the visibility. It keeps the test for a hidden column and the order of the assignments. I considered dropping the Visible assignment in the else case, since it writes false to a column that has just been found hidden. But then the helper would need an extra condition, and whether the grid reacts to such a write would still have to be checked. Passing the value through is simpler and leaves the sequence of property writes as it is.

I also thought about hiding the column again once no risky profile is left, because the else branch looks as if somebody may have wanted that. The present condition never does it: the block runs only while the column is hidden, so a visible column stays visible. Changing that would alter what the user sees, and it does not belong in a cleanup. The helper's summary states the behaviour plainly, so the question can be taken up separately.

Take a grid where the first row is valid, the second is risky, and the column starts hidden. Today the first row enters the else branch, writes Visible false and sets the width to 30; the second row finds the column still hidden and writes Visible true with the same layout. With the helper, the calls are PrepareImageColumn(false) and then PrepareImageColumn(true), and the writes are the same in the same order. If the rows are swapped, the first call shows the column and the second finds it visible and does nothing, which again matches the present code.

For the field marks, take an entry with the key "Mask;7" whose value is the selected profile. The split gives two parts, the first is "Mask", and cmbIndexMask gets ".Indexmaske ist ein Pflichtfeld". A key of just "Mask" gives one part and sets no mark. In the notification handler both outcomes come today from its own copy; afterwards they come from ShowFieldErrors, which keeps the rule of exactly two parts described in its comment.

The order within the notification matters a little. GetValidation runs first and the marks follow, so I keep that sequence and call ShowFieldErrors directly after it. In the selection handler the call stands where the clear stands now, outside the block that ends with the _oldProfileName assignment, so the marks are still rebuilt when the selection contains no rows. Moving it inside that block would leave stale marks behind in that case.

I leave the ContainsValue check in the shared method, although the filtered loop behind it probably makes it unnecessary. Removing it saves little and mixes a second question into the work. The same goes for the loops over the cells in GetValidation: the image they assign differs between the branches, and one of them has to allow for a profile that is null, so merging them would blur the distinction more than it would help.

The comment at the notification case needs attention, because it refers to the selection handler as the place where the key rules live. Once both paths share a method, that reference is misleading, so it goes and only the description of the effect remains. Both helpers are private and nothing public on the control changes, so no caller has to be adapted.

A test should pin down that both triggers give the same marks. With entries for "Ddc", "Mask" and "Name" on the selected profile, selecting the row and raising PeldeRel.InvalidProfileList should each leave the same three texts on cmbDefinition, cmbIndexMask and txtProfileName, and an entry belonging to another profile should leave none. For the column, the mixed grid above is the useful case in both row orders: it must end up visible with a width of 30. Since this is a user control with a grid and an injected controller, such a test probably needs some scaffolding; failing that, the same cases can be walked through by hand.

@@ -222,16 +222,7 @@
                 {
                     if (profile?.Status?.UsageState == OiProfileUseageState.IsRisky)
                     {
-                        var caption = grdProfilesArchive.GetColumn(0, "Image");
-
-                        if (!caption.Visible)
-                        {
-                            caption.Visible = true;
-                            caption.DisplayIndex = 0;
-                            caption.Caption = "";
-                            caption.Width = 30;
-                            caption.ColumnStyle = GridColumnStyle.Image | GridColumnStyle.Alert;
-                        }
+                        PrepareImageColumn(true);
 
                         foreach (var cell in grdProfilesArchive.GetCells(row))
                         {
@@ -246,16 +237,7 @@
                 }
                 else
                 {
-                    var caption = grdProfilesArchive.GetColumn(0, "Image");
-
-                    if (!caption.Visible)
-                    {
-                        caption.Visible = false;
-                        caption.DisplayIndex = 0;
-                        caption.Caption = "";
-                        caption.Width = 30;
-                        caption.ColumnStyle = GridColumnStyle.Image | GridColumnStyle.Alert;
-                    }
+                    PrepareImageColumn(false);
 
                     foreach (var cell in grdProfilesArchive.GetCells(row))
                     {
@@ -274,6 +256,25 @@
             }
 
             grdProfilesArchive.Refresh();
+        }
+
+        /// <summary>
+        /// Lays out the "Image" column of the profile grid and sets its visibility, but only while
+        /// the column is hidden. A column that is already visible is left as it is, so passing
+        /// false never hides it again.
+        /// </summary>
+        private void PrepareImageColumn(bool visible)
+        {
+            var caption = grdProfilesArchive.GetColumn(0, "Image");
+
+            if (!caption.Visible)
+            {
+                caption.Visible = visible;
+                caption.DisplayIndex = 0;
+                caption.Caption = "";
+                caption.Width = 30;
+                caption.ColumnStyle = GridColumnStyle.Image | GridColumnStyle.Alert;
+            }
         }
 
         /// <summary>
@@ -512,6 +513,15 @@
                 _oldProfileName = txtProfileName.Text;
             }
 
+            ShowFieldErrors();
+        }
+
+        /// <summary>
+        /// Clears all error marks and sets them again from the InvalidProfileList entries for the
+        /// selected profile.
+        /// </summary>
+        private void ShowFieldErrors()
+        {
             errorProvider1.Clear();
 
             // Each InvalidProfileList key is split on ';' and is used only when it has exactly two
@@ -619,39 +629,12 @@
                 Controller.WorkItem.Services.Get<IGridPresentation>().FormatGrid(grdProfilesArchive, typeof(OiProfileArchiveListPresentation));
             }
 
-            // Redraws the row icons and rebuilds the field error marks for the selected profile,
-            // with the same key rules as the selection handler.
+            // Redraws the row icons and rebuilds the field error marks for the selected profile.
             if (e.PropertyName == "PeldeRel.InvalidProfileList")
             {
                 GetValidation();
 
-                errorProvider1.Clear();
-
-                if (Controller.InvalidProfileList.ContainsValue(Controller.OiProfileArchiveMailSelectedItem))
-                {
-                    foreach (var item in Controller.InvalidProfileList.Where(w => w.Value == Controller.OiProfileArchiveMailSelectedItem))
-                    {
-                        var result = item.Key.Split(';');
-
-                        if (result.Length == 2)
-                        {
-                            if (result[0] == "Ddc")
-                            {
-                                errorProvider1.SetError(cmbDefinition, ".Definition ist ein Pflichtfeld");
-                            }
-
-                            if (result[0] == "Mask")
-                            {
-                                errorProvider1.SetError(cmbIndexMask, ".Indexmaske ist ein Pflichtfeld");
-                            }
-
-                            if (result[0] == "Name")
-                            {
-                                errorProvider1.SetError(txtProfileName, ".Profilname ist ein Pflichtfeld");
-                            }
-                        }
-                    }
-                }
+                ShowFieldErrors();
             }
         }
 
